The four commands that correct the selected image (automatic colour, the advanced colour variant, red-eye correction and removal of the automatic adjustment) each repeat the same checks on whether the selection can be corrected, and the same refresh of the page and commands afterwards. The reason text frames are excluded is explained in only one of them. A change to either rule has to be made four times, and a missed copy would make the commands disagree. We want each rule stated once and shared by all four, with no change in what any command does.

The four handlers I am looking at have the same shape. AJUSTAR_AUTO, PERFECT_COLOR, the red-eye handler beside them and QUITAR_AJUSTE_AUTO all leave early when the view is not visible, when the editor has no selection, or when the selected frame is a text frame. Then each calls its own correction routine. Then each calls Invalidar with true, true, the selected page, false and null, and finishes with HabilitarComandos. Only the middle step differs.

The cause is plain copying, and it already shows small drift. AJUSTAR_AUTO writes its conditions as false == EsVisible while the other three write !EsVisible. The explanation that a text frame is never adjusted sits only in AJUSTAR_AUTO, so someone reading PERFECT_COLOR finds a bare test on EsMarcoTextoSeleccionado with no reason given. None of this is a wrong result today. The risk is that the next rule about what can be corrected lands in three handlers and not in the fourth.

What these handlers share is really two decisions. One is whether the current selection accepts a correction at all. The other is what has to be brought up to date once a correction has been applied or taken away. I want each of them to have a name and a single body, so I plan two small private methods: PuedeCorregirSeleccion, which answers the first question with a bool, and RefrescarTrasCorreccion, which does the repaint and then the command update.

The obvious alternative is a single method that takes the correction as a delegate and wraps the checks and the refresh around it. It would save a couple more lines per handler. I decide against it because QUITAR_AJUSTE_AUTO has a branch on AdvancedColor with its own comment about using the same routine that applied the adjustment, and burying that in an anonymous method makes the most delicate handler harder to read. With two plain methods every handler still reads top to bottom: check, correct, refresh.

Another option is one handler switching on the command that raised it. That would mean touching how the commands are wired to the handlers, and they are probably bound by method elsewhere in the program. The handlers are protected, and both VistaEditarComposer and VistaEditarGift derive from this base class, so their names, parameters and accessibility have to stay exactly as they are. Private helpers add nothing to what the derived views can see or call.

The order of the checks matters enough to keep. Today EsVisible is read first, then ExisteSeleccion, then EsMarcoTextoSeleccionado, and each one stops the sequence when it fails. The shared method returns false at the same two early points and ends by returning false == editorComposicion.EsMarcoTextoSeleccionado. So a hidden view still never asks the editor anything, and an empty selection still never reaches the text frame test. I use the false == form there because AJUSTAR_AUTO already has it, and the new test in each handler follows suit.

Take a visible view with the paper selected and AJUSTAR_AUTO raised. Under the present lines all three tests pass, AutoAjusteColor receives the editor, true and true, the selected page is invalidated with false and null as the last two arguments, and HabilitarComandos runs. Under the new lines PuedeCorregirSeleccion returns true, AutoAjusteColor receives the same editor, true and true, and RefrescarTrasCorreccion makes the same Invalidar call followed by HabilitarComandos. The sequence of calls is identical.

Now take a visible view with a text frame selected and PERFECT_COLOR raised. At present the third test returns before AutoAjusteColorPerfect, so nothing is corrected, nothing is repainted and the commands are not refreshed. With the shared check the method returns false and the handler leaves at its first statement, with the same three things not happening. This is why the refresh must not be folded into the check or run unconditionally: a rejected selection triggers no refresh today, and it should trigger none afterwards.

Removal deserves its own look. With a photo frame selected and AdvancedColor true, QUITAR_AJUSTE_AUTO calls AutoAjusteColorPerfect with false for the paper and false for the last argument; with AdvancedColor false it calls AutoAjusteColor with the same two values. I leave that choice and its comment where they are. I also keep passing EsMarcoPapelSeleccionado directly in every correction call, so it is still read at the moment of the call, after the checks have passed.

Failure behaviour stays put as well. None of the handlers wraps its correction in a try block, so an exception from a correction routine leaves the handler before the repaint and the command update. Because RefrescarTrasCorreccion is an ordinary call placed after the correction, not something in a finally block, the same exception still skips both. I see no reason to alter that in a tidy-up.

The comment about which selections qualify has to move with the test it explains. In AJUSTAR_AUTO it speaks of colour correction only, but the shared check also serves the red-eye handler, so I word it for corrections in general: photo frames or the paper qualify, a text frame does not. The other comment in AJUSTAR_AUTO, about the last argument applying or removing the adjustment, still describes the call right below it and stays as it is. Invalidar is private to the base class, and the new methods live in that same class, so the call stays legal.

A test would have to pin the equivalence across all four handlers. For each one, a hidden view, an empty selection and a text frame should each produce no correction and no refresh, while a photo frame and the paper should each produce one correction with the right paper flag, then one repaint, then one command update. For removal, both values of AdvancedColor need covering. The view depends on real controls, so this is probably easier to check by hand in the running application than to automate, and it is worth doing in both derived views, since each supplies its own HabilitarComandos.

@@ -116,71 +116,39 @@
         /// <param name="e"></param>
         protected void AJUSTAR_AUTO(object sender, EventArgs e)
         {
-            if (false == EsVisible)
-                return;
-
-            if (false == editorComposicion.ExisteSeleccion)
-                return;
-
-            // Colour correction applies to photo frames or the paper; a selected text frame is
-            // never adjusted.
-            if (editorComposicion.EsMarcoTextoSeleccionado)
+            if (false == PuedeCorregirSeleccion())
                 return;
 
             // The last argument true applies the adjustment; passing false removes it, as the undo
             // command does.
             AutoAjusteColor(editorComposicion, editorComposicion.EsMarcoPapelSeleccionado, true);
 
-            Invalidar(true, true, ObtenerPaginaSeleccionada(), false, null);
-
-            HabilitarComandos();
+            RefrescarTrasCorreccion();
         }
 
         protected void PERFECT_COLOR(object sender, System.EventArgs e)
         {
-            if (!EsVisible)
-                return;
-
-            if (!editorComposicion.ExisteSeleccion)
-                return;
-
-            if (editorComposicion.EsMarcoTextoSeleccionado)
+            if (false == PuedeCorregirSeleccion())
                 return;
 
             AutoAjusteColorPerfect(editorComposicion, editorComposicion.EsMarcoPapelSeleccionado, true);
 
-            Invalidar(true, true, ObtenerPaginaSeleccionada(), false, null);
-
-            HabilitarComandos();
+            RefrescarTrasCorreccion();
         }
 
         protected void RED_EYES_ISYS(object sender, EventArgs e)
         {
-            if (!EsVisible)
-                return;
-
-            if (!editorComposicion.ExisteSeleccion)
-                return;
-
-            if (editorComposicion.EsMarcoTextoSeleccionado)
+            if (false == PuedeCorregirSeleccion())
                 return;
 
             RedEyesIsys(editorComposicion, editorComposicion.EsMarcoPapelSeleccionado, true);
 
-            Invalidar(true, true, ObtenerPaginaSeleccionada(), false, null);
-
-            HabilitarComandos();
+            RefrescarTrasCorreccion();
         }
 
         protected void QUITAR_AJUSTE_AUTO(object sender, EventArgs e)
         {
-            if (!EsVisible)
-                return;
-
-            if (!editorComposicion.ExisteSeleccion)
-                return;
-
-            if (editorComposicion.EsMarcoTextoSeleccionado)
+            if (false == PuedeCorregirSeleccion())
                 return;
 
             // Removal must use the same correction routine that applied it, chosen by the
@@ -190,6 +158,31 @@
             else
                 AutoAjusteColor(editorComposicion, editorComposicion.EsMarcoPapelSeleccionado, false);
 
+            RefrescarTrasCorreccion();
+        }
+
+        /// <summary>
+        /// Indica si la selección actual admite correcciones de imagen
+        /// </summary>
+        /// <returns>true si se puede corregir la selección</returns>
+        private bool PuedeCorregirSeleccion()
+        {
+            if (false == EsVisible)
+                return false;
+
+            if (false == editorComposicion.ExisteSeleccion)
+                return false;
+
+            // Corrections apply to photo frames or the paper; a selected text frame is never
+            // adjusted.
+            return false == editorComposicion.EsMarcoTextoSeleccionado;
+        }
+
+        /// <summary>
+        /// Repintar la página seleccionada y actualizar los comandos tras una corrección
+        /// </summary>
+        private void RefrescarTrasCorreccion()
+        {
             Invalidar(true, true, ObtenerPaginaSeleccionada(), false, null);
 
             HabilitarComandos();
